Packaging a folder of media means calling AddFile for each file and working out the matching subfolder by hand. Each of those calls also rewrites the whole manifest, so a large folder costs one full save per file.

Let a caller hand the builder a whole folder, with an optional destination under the contents folder. Every file in it, including those in subfolders, should land in the package with the same relative layout and its own file entry, in a stable order, with the manifest saved once for the folder. If a copy fails partway, files already placed must still be recorded. Existing calls keep their results.

AddFile handles exactly one source file. It takes the bare name through FileInfo, creates the destination folder under ContentsFolder, copies the file and records it with WriteFileElement. Nothing in it carries a directory layout: the caller supplies destPath, and whatever folders the source sat in are dropped. Both packagers call AddFile with a file path and a subfolder, so the builder is already used to place files into subfolders of the package.

The second cost sits at the end of WriteFileElement, which appends the node to _filesNode and then calls Update, and Update is a plain Xml.Save of the whole document to MspecFile. Recording an entry and writing the manifest are therefore one step. If I add a folder by looping over AddFile, two hundred files mean two hundred complete saves, with each document larger than the last.

So I want two things: a folder-level entry point, and a way to record a file without saving. For the second I take Update out of WriteFileElement and let each public method save when it is done. The alternative is a boolean parameter that suppresses the save, but WriteFileElement already has two optional strings and a flag on top would read badly at the call site. With the save in the public methods, AddFileAsPNG needs its own Update after WriteFileElement, otherwise the icon entry would stay in memory until some later call happened to save it.

The copying part of AddFile moves unchanged into a private helper, CopyToContents, which both AddFile and the new AddFolder use. AddFile then calls the helper and saves. The order of work for a single file is what it is now: create the folder, copy, append the entry, write the manifest. Nothing changes for existing callers, either in the files on disk or in the entries.

AddFolder needs each file's position relative to the source folder. I resolve the folder with Path.GetFullPath and list its files recursively from that root, so every returned path starts with the root. Cutting the root's length off and trimming leading separators gives the relative path whether or not the caller wrote a trailing slash, because I never assume a separator is there or missing. The directory part of that relative path is then combined with destPath. For a file at the top level the directory part is empty, and Path.Combine simply returns destPath.

Take a folder C:/in holding a.png and img/b.png, to go under media. At present the caller has to make two AddFile calls, with destPath media and then media/img, and the manifest is saved twice. With the new method one call with C:/in and media gives the relative paths a.png and img\b.png on Windows. The entries are src contents\media\a.png with target contents\media, and src contents\media\img\b.png with target contents\media\img, followed by a single save. The single-file example in the existing comment, C:/in/a.png with img, still gives src contents\img\a.png and target contents\img.

I considered recursing folder by folder, which avoids the path arithmetic. It has a nasty case, though: if the source folder contains the build folder, the walk would reach the contents folder after files have been copied into it, find them, copy them one level deeper and keep going. Taking the complete list before the first copy rules that out, since only files that exist at the start are ever handled. I also sort the list ordinally, because Directory.GetFiles promises no order and the sequence of file entries should not depend on the file system.

Failure partway needs care. File.Copy runs without overwrite, so a name that already exists at the destination throws, and that should stay so. With one save at the end, an exception on the third file would leave two files on disk whose entries exist only in memory. I put the save in a finally block, so the manifest lists what has been placed and the exception still reaches the caller. The failing file gets no entry, because its element is only written after its copy succeeds.

For a bad folder argument I follow the wording already used for a missing file, an ArgumentException saying "Does not exist". Directory.Exists returns false for null and for an empty string, so one check covers those as well. An empty folder is valid: it adds no entries and still saves the manifest. Empty subfolders are left out, since only files are listed, and the summary says so.

A test should build a small tree with a top-level file and a nested one, add it with and without a destination, and compare the copied files and the src and target values in the saved manifest. It should repeat one case with a trailing slash on the source. Another case should pre-place a colliding file and check that the exception surfaces while the earlier entries are on disk. Finally, AddFile and AddFileAsPNG should each be followed by reading the manifest back, since their save now sits in a different place.

@@ -1,8 +1,8 @@
 /*
  * Builds a package folder: a contents subfolder for files, and a Package.mspec XML manifest whose
  * package element holds metadata, files and content sections. The constructor writes the skeleton
- * manifest, reloads it into Xml and fills the metadata section. AddFile, AddFileAsPNG and
- * AddContent then place files or nodes, and each rewrites the whole manifest to MspecFile through
+ * manifest, reloads it into Xml and fills the metadata section. AddFile, AddFileAsPNG, AddFolder
+ * and AddContent place files or nodes, and each rewrites the whole manifest to MspecFile through
  * Update. Metadata elements added in the constructor reach disk only at the first such call.
  */
 using System;
@@ -55,6 +55,7 @@
             // "contents".
             image.SaveAsPng(Path.Combine(ContentsFolder, filename));
             WriteFileElement(filename);
+            Update();
         }
 
         public void AddFile(string filename, string destPath)
@@ -67,15 +68,39 @@
             {
                 throw new ArgumentException("Does not exist", "filename");
             }
-            // Only the file name is kept. For example, source "C:/in/a.png" with destPath "img"
-            // lands at ContentsFolder/img/a.png and is recorded with src "contents\img\a.png" and
-            // target "contents\img".
-            var file = new FileInfo(filename).Name;
-            var destFolder = Path.Combine(ContentsFolder, destPath);
-            Directory.CreateDirectory(destFolder); 
-            // File.Copy without overwrite throws if the destination file already exists.
-            File.Copy(filename, Path.Combine(destFolder, file));
-            WriteFileElement(Path.Combine(destPath, file), destPath);
+            CopyToContents(filename, destPath);
+            Update();
+        }
+
+        /// <summary>
+        /// Adds every file in folder and its subfolders, keeping their layout under destPath.
+        /// The manifest is saved once for the whole folder. Empty subfolders are left out.
+        /// </summary>
+        public void AddFolder(string folder, string destPath = "")
+        {
+            if (!Directory.Exists(folder))
+            {
+                throw new ArgumentException("Does not exist", "folder");
+            }
+            // The list is complete before the first copy, so copied files are never picked up
+            // again if folder contains ContentsFolder. Sorting keeps the manifest order stable.
+            var root = Path.GetFullPath(folder);
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            try
+            {
+                foreach (var file in files)
+                {
+                    var relative = file.Substring(root.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    CopyToContents(file, Path.Combine(destPath, Path.GetDirectoryName(relative)));
+                }
+            }
+            finally
+            {
+                // If a copy fails, the files already placed still get their entries saved.
+                Update();
+            }
         }
 
         public void AddContent(XElement node)
@@ -154,6 +179,19 @@
             metadataNode.Add(node);
 
             _filesNode = Xml.Element("package").Element("files");
+        }
+
+        private void CopyToContents(string filename, string destPath)
+        {
+            // Only the file name is kept. For example, source "C:/in/a.png" with destPath "img"
+            // lands at ContentsFolder/img/a.png and is recorded with src "contents\img\a.png" and
+            // target "contents\img".
+            var file = new FileInfo(filename).Name;
+            var destFolder = Path.Combine(ContentsFolder, destPath);
+            Directory.CreateDirectory(destFolder);
+            // File.Copy without overwrite throws if the destination file already exists.
+            File.Copy(filename, Path.Combine(destFolder, file));
+            WriteFileElement(Path.Combine(destPath, file), destPath);
         }
 
         private void Update()
@@ -171,8 +209,8 @@
             if (!string.IsNullOrEmpty(placeholderPath)) {
                 node.Add(new XAttribute("placeholder", placeholderPath));
             }
+            // Not saved here: the public methods call Update once their files are in place.
             _filesNode.Add(node);
-            Update();
         }
     }
 }
